An event that arrives just as a client's dispatch run is finishing can stay in the queue unsent until some later event happens to arrive. Every queued event should go out promptly, even when it lands at that moment, because a quiet client could otherwise wait indefinitely.

Dispatch runs are gated by one flag. IncomingEvent takes the worker's lock, returns at once if InEventQueue is already set, and otherwise sets it and hands fEventDispacher.Execute to the thread pool. The run gives the flag back only once it has a null stream, meaning it found nothing to send. The lookup that produced that null happens before the owner lock is taken, so there is a gap between deciding that the queue is empty and clearing the flag. An event signalled in that gap sees the flag still set and schedules nothing, and the run then clears the flag and breaks out.

Take a run that has just seen an empty queue, with event B queued before it reaches the lock. Today IncomingEvent returns for B, fInEventQueue becomes false, the loop ends, and B waits for event C to start a new run. With the change, the signal for B sets fEventPending. The run sees that under the lock, resets it and goes round again, so it finds B and sends it. If no signal came in, fEventPending is false and the run clears fInEventQueue and stops just as it does now.

I considered checking the queue again while holding the owner lock, but the note in IncomingEvent already warns about deadlocks around queue.Lock(), and nesting the two locks would invite exactly that. Remembering the missed signal needs only the lock both sides already take. Either the signal comes first and the run sees it, or the flag is cleared first and the signal schedules its own run. This relies on the queue raising its event after storing the message, which is probably so but worth confirming.

A signal that arrives while the run is still sending also sets fEventPending, even though the run would have reached that message anyway. The cost is one extra look at an empty queue, after which the run ends, so it cannot spin. A test should hold the run between its empty lookup and the lock, queue one event, and check that it is delivered exactly once with no further event, and that InEventQueue is false afterwards.

@@ -71,6 +71,13 @@
                             {
                                 lock (fOwner)
                                 {
+                                    // An event signalled after the peek above scheduled no run of
+                                    // its own, so this run has to look at the queue again.
+                                    if (fOwner.fEventPending)
+                                    {
+                                        fOwner.fEventPending = false;
+                                        continue;
+                                    }
                                     fOwner.fInEventQueue = false;
                                 }
                                 break;
@@ -177,7 +184,11 @@
 			lock (this)
 			{
 				if (InEventQueue)
+				{
+					// The active run may already have found the queue empty, so tell it to look again.
+					fEventPending = true;
 					return;
+				}
 				InEventQueue = true;
 			}
 			((SuperChannelServerListener)Owner).Owner.ThreadPool.QueueItem(fEventDispacher.Execute);
@@ -352,6 +363,8 @@
 		private readonly EventDispatcher fEventDispacher;
 		private IMessageQueue fQueue;
 		private bool fInEventQueue;
+		// Set under the worker lock when an event arrives while a dispatch run is active.
+		private bool fEventPending;
 	
 	}
 
